When copying an order, an error while creating stock postings for one of the lines leaves the new header and the earlier lines' postings in the database, with no lines belonging to them. A copy that fails there should leave nothing behind, and the source order's postings must stay untouched.

The copy inserts the new header with DoInsert_WOC and then walks through FakLin_tmp, calling create_inven_transactions_from_order_lines for each item line (Vare) whose LagerKode is Flyt or Best. The comment at the insert says that the inner catch deletes the header when the lines could not be written. The posting call runs before that write and the only handler around it, the outer catch, just shows the message, so an exception leaves the loop with the header and all earlier postings still stored.

I want to handle the failure at the call itself and then rethrow, so that the error still reaches whatever reports it today. Wrapping the whole loop in a rollback over every row would be wrong: rows the loop has not reached still hold the identification_id read from the source order, so deleting by those values would remove the source's postings. At the call, iii gives the number of rows reached, which bounds the cleanup exactly.

The failing row needs care too, because it receives its own identification_id only after the call returns. I therefore store _identification_id in the row first, and then delete postings for the first iii rows where the value is nonzero. Take three Flyt lines where the first two received 501 and 502, and the third still holds 40 from the source when its call throws with _identification_id at 0. Today the header, 501 and 502 remain. With the change, the third cell becomes 0, 501 and 502 are deleted, the header is deleted, and 40 is never used. If the call had already set _identification_id to 503 before throwing, 503 is deleted as well.

The comment at the header insert has to mention this second rollback. It still has to be checked that the row in FakHvd_tmp carries the new header's id after DoInsert_WOC, since DoDelete_WOC deletes by "id". A test should make the posting call fail on a later line, and check that the new header and its postings are gone, that the source's postings remain, and that the original exception still comes through.

@@ -177,7 +177,8 @@
 
                                             // From here on a header exists in the database; the
                                             // inner catch deletes it again when the lines could
-                                            // not be written.
+                                            // not be written, and the line loop does the same when
+                                            // the stock postings of a line fail.
                                             new_FakHvd_id = ToolLib.DbFunctionsAll.DoInsert_WOC(FakHvd_tmp, 0, 1, true, dbs.cn);
 
                                             // linies_settings is fixed to true, so every item line
@@ -240,9 +241,23 @@
                                                         // The call fills _identification_id through its ref
                                                         // argument, and the line stores it next so the
                                                         // postings can later be found and deleted again.
-                                                        InventoryFunctions.create_inven_transactions_from_order_lines(
-                                                            Landaro.Utilities.GlobalVar.ActiveId, dRow, true, processing, null, Bil_status_int, RabatPct, ref _identification_id,
-                                                            CustNo, CustName, 0, Valuta, Kurs, tax_code, dbs.da, dbs.cn, false);
+                                                        try
+                                                        {
+                                                            InventoryFunctions.create_inven_transactions_from_order_lines(
+                                                                Landaro.Utilities.GlobalVar.ActiveId, dRow, true, processing, null, Bil_status_int, RabatPct, ref _identification_id,
+                                                                CustNo, CustName, 0, Valuta, Kurs, tax_code, dbs.da, dbs.cn, false);
+                                                        }
+                                                        catch
+                                                        {
+                                                            // Only the lines reached so far are undone; the
+                                                            // rest still hold the identification_id of the
+                                                            // source order, whose postings must stay.
+                                                            dRow["identification_id"] = _identification_id;
+                                                            for (int i = 0; i < iii; i++)
+                                                                if (Convert.ToInt64(FakLin_tmp.Rows[i]["identification_id"]) != 0) db_inven_transactions_func.delete_inven_transactions_by_identification_id(Convert.ToInt64(FakLin_tmp.Rows[i]["identification_id"]), dbs.da);
+                                                            ToolLib.DbFunctionsAll.DoDelete_WOC(FakHvd_tmp, 0, "id", dbs.cn);
+                                                            throw;
+                                                        }
                                                     }
                                                 }
                                                 dRow["identification_id"] = _identification_id;
